The member list window for a group (成员组成) offers a group, a batch and a 移出团体 button, and then a plain grid. For a large group there is no box for finding one person, so staff have to scroll before they can take somebody out. The window also never says how many people are listed. Please let users type part of any displayed value and see only the matching members, with a quick way back to the full list, and show the number of people currently listed at all times. With nothing typed, the list must show what it shows today.

The top panel of this form holds two look-ups, their labels and the remove button, and the grid fills everything below. The grid view is read-only and hides its group panel, and nothing on the form offers a text search or reports a row count. Picking a group and a batch is therefore the only narrowing the form itself provides. With a batch of a few hundred people, finding the one to move out means scrolling or knowing the grid's own column menus.

The need is greatest right before 移出团体, because that action probably works on the focused or selected row. A long list makes it easy to land on the wrong neighbour. A search field next to that button and a count under the grid address both halves: the user reaches the right person quickly, and can see at a glance whether the list is the size expected.

For the search I use the grid view's own ApplyFindFilter, fed from a plain TextEdit in the top panel. The alternative of setting ActiveFilterString needs column names, and these lines define no columns, so I would be guessing at field names. Turning on the auto filter row avoids that, but it makes people choose a column first and puts a special row in the grid that can take focus, which the remove handler probably does not expect. The find filter searches across the columns and leaves only ordinary data rows. It does need a DevExpress release that has the find feature, so the referenced version should be confirmed.

The handler passes the trimmed text on every change of the edit value. Typing 王 today is impossible, since there is no field to type it in; afterwards it leaves only the rows containing 王 in a searched column. If 7 of 120 rows match, the grid shows 7 and the footer reads 当前显示 7 人. An empty or blank-only box passes an empty string, which means no find filter, so all 120 rows stay and the footer reads 当前显示 120 人.

Escape is the quick way back. When the box has text, the key handler empties it and marks the key as handled; emptying it raises the same change event, so the filter is lifted by the one path that also applies it. When the box is already empty, Escape is left alone and keeps whatever meaning it has elsewhere.

The count hangs on the view's RowCountChanged event rather than on the two look-up handlers. Those fire on a change of selection, but a removal or a search also alters the list, and the event covers all of these in one place. I read DataRowCount, not RowCount, because the latter also counts group rows if someone groups by a column. DataRowCount leaves out filtered rows, which is why the wording says "currently shown" and does not claim to be the total. The label starts at 当前显示 0 人, which is correct before any data is bound.

Layout needs some care. The remove button starts at 435 and is 85 wide, so it ends at 520; the search label goes at 540 and the box spans 575 to 745, inside the client width of 760. The footer is a second panel docked to the bottom, added to the form after the grid so that the fill-docked grid takes the space between the two panels. The grid loses 28 pixels of height and the window keeps its size. I leave the search box unanchored, because the panel does not have its final width yet when its children are added, and a right anchor would be measured from the wrong edge.

The three small handlers sit beside InitializeComponent because they only deal with presentation and touch no group data. The form is opened both without arguments and for a particular group, and both ways keep working since no constructor or existing control changes. One thing still has to be checked: whether the find text survives when the grid receives a new data source after a change of group, so that box and list keep agreeing.

A test should bind a few rows, set the search text to something only some of them contain, and check both DataRowCount and the footer text. It should then clear the box and expect the full count again. A further case with a term nobody matches should give 当前显示 0 人, and pressing 移出团体 in that state should behave as it does for an empty batch.

@@ -23,7 +23,12 @@
             this.btnRemove = new DevExpress.XtraEditors.SimpleButton();
             this.grdList = new DevExpress.XtraGrid.GridControl();
             this.grvList = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
+            this.txtSearch = new DevExpress.XtraEditors.TextEdit();
+            this.panelBottom = new DevExpress.XtraEditors.PanelControl();
+            this.labelCount = new DevExpress.XtraEditors.LabelControl();
             this.panelTop.SuspendLayout();
+            this.panelBottom.SuspendLayout();
             this.SuspendLayout();
             // labelControl1
             this.labelControl1.Location = new System.Drawing.Point(12, 14);
@@ -44,8 +49,16 @@
             this.btnRemove.Size = new System.Drawing.Size(85, 25);
             this.btnRemove.Text = "移出团体";
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
+            // labelControl3
+            this.labelControl3.Location = new System.Drawing.Point(540, 14);
+            this.labelControl3.Text = "搜索";
+            // txtSearch
+            this.txtSearch.Location = new System.Drawing.Point(575, 10);
+            this.txtSearch.Size = new System.Drawing.Size(170, 20);
+            this.txtSearch.EditValueChanged += new System.EventHandler(this.txtSearch_EditValueChanged);
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
             // panelTop
-            this.panelTop.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelControl1, this.lkpGroup, this.labelControl2, this.lkpBatch, this.btnRemove });
+            this.panelTop.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelControl1, this.lkpGroup, this.labelControl2, this.lkpBatch, this.btnRemove, this.labelControl3, this.txtSearch });
             this.panelTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelTop.Height = 42;
             // grdList
@@ -55,18 +68,51 @@
             this.grvList.GridControl = this.grdList;
             this.grvList.OptionsBehavior.Editable = false;
             this.grvList.OptionsView.ShowGroupPanel = false;
+            this.grvList.RowCountChanged += new System.EventHandler(this.grvList_RowCountChanged);
+            // labelCount
+            this.labelCount.Location = new System.Drawing.Point(12, 7);
+            this.labelCount.Text = "当前显示 0 人";
+            // panelBottom
+            this.panelBottom.Controls.Add(this.labelCount);
+            this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelBottom.Height = 28;
             // FrmGroupUsers
             this.ClientSize = new System.Drawing.Size(760, 460);
             this.Controls.Add(this.grdList);
             this.Controls.Add(this.panelTop);
+            this.Controls.Add(this.panelBottom);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "成员组成";
             this.Load += new System.EventHandler(this.FrmGroupUsers_Load);
             this.panelTop.ResumeLayout(false);
+            this.panelBottom.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
+        private void txtSearch_EditValueChanged(object sender, System.EventArgs e)
+        {
+            this.grvList.ApplyFindFilter(this.txtSearch.Text.Trim());
+        }
+
+        private void txtSearch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape && this.txtSearch.Text.Length > 0)
+            {
+                this.txtSearch.Text = string.Empty;
+                e.Handled = true;
+            }
+        }
+
+        private void grvList_RowCountChanged(object sender, System.EventArgs e)
+        {
+            this.labelCount.Text = string.Format("当前显示 {0} 人", this.grvList.DataRowCount);
+        }
+
         private DevExpress.XtraEditors.PanelControl panelTop;
+        private DevExpress.XtraEditors.PanelControl panelBottom;
+        private DevExpress.XtraEditors.LabelControl labelCount;
+        private DevExpress.XtraEditors.LabelControl labelControl3;
+        private DevExpress.XtraEditors.TextEdit txtSearch;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.LookUpEdit lkpGroup;
         private DevExpress.XtraEditors.LabelControl labelControl2;
